Each of the six dependency property registrations on the tool button repeats the owner type and the metadata wrapper, and spreads over two lines. This makes every new property tedious to add and easy to get wrong. The tooltip handling in the click override also tests the tooltip three times. Both should read simply, with unchanged behaviour.

Every dependency property on the button is registered the same way. The code calls DependencyProperty.Register with the property name, the property type, typeof(ToolTypeButton) and a new UIPropertyMetadata around the default value. The owner type and the metadata construction are identical in all six places. Only the name, the type and the default differ. The repeated owner type is the risky part: a property copied into a sibling control could quietly keep the wrong owner. The click override has a smaller version of the same clutter. It checks this.ToolTip for null, then tests it with is, then converts it again with as before setting IsOpen.

I want one private static generic helper that takes the name and a default value of type T. It registers with typeof(T), the fixed owner type and a UIPropertyMetadata built from the default. I pass the type argument explicitly at each call instead of letting the compiler infer it. That keeps the registered type written at the call, as it is today. It also stops a default of a derived type from narrowing the property type. Calling a static method from static field initialisers is fine. The DefaultSlideAnimation field still sits above the two slide registrations, so it is initialised before they read it. In the click override, one as-cast into a local followed by a null check covers an unset tooltip, a plain string tooltip and a real ToolTip element. The comment above it speaks of an is-check, which will no longer be there, so it has to be reworded.

The public field names, the registered names, the types and the defaults all stay as they are. Code elsewhere that finds a ToolTypeButton through a parent search and reads its properties sees no difference. A test should register nothing new. It should check that a fresh button still reports INPUT_TYPE_MOUSE, Colors.Black, ToolType.Cursor and false. It should also check that both slide properties return the same shared Storyboard instance.

Two examples. With ToolTip set to the string "Pen", the present code fails the is-test and does nothing; the new code gets null from the as-cast and also does nothing. With ToolTip set to a ToolTip element, both versions set IsOpen to true after base.OnClick() has run.

@@ -23,20 +23,16 @@
         /// <summary>
         /// A button with no value set or bound reports mouse input.
         /// </summary>
-        public static readonly DependencyProperty InputTypeProperty = DependencyProperty.Register("InputType", typeof(DraveZo.SBSDK.InputType), typeof(ToolTypeButton),
-                                                                                                  new UIPropertyMetadata(DraveZo.SBSDK.InputType.INPUT_TYPE_MOUSE));
+        public static readonly DependencyProperty InputTypeProperty = RegisterProperty<DraveZo.SBSDK.InputType>("InputType", DraveZo.SBSDK.InputType.INPUT_TYPE_MOUSE);
 
-        public static readonly DependencyProperty PenColourProperty = DependencyProperty.Register("PenColour", typeof(System.Windows.Media.Color), typeof(ToolTypeButton),
-                                                                                                   new UIPropertyMetadata(System.Windows.Media.Colors.Black));
+        public static readonly DependencyProperty PenColourProperty = RegisterProperty<System.Windows.Media.Color>("PenColour", System.Windows.Media.Colors.Black);
 
         /// <summary>
         /// Cursor is the tool type of a newly created button until one is assigned.
         /// </summary>
-        public static readonly DependencyProperty ToolTypeProperty = DependencyProperty.Register("ToolType", typeof(ToolType), typeof(ToolTypeButton),
-                                                                                                 new UIPropertyMetadata(ToolType.Cursor));
+        public static readonly DependencyProperty ToolTypeProperty = RegisterProperty<ToolType>("ToolType", ToolType.Cursor);
 
-        public static readonly DependencyProperty IsHiddenProperty = DependencyProperty.Register("IsHidden", typeof(bool), typeof(ToolTypeButton),
-                                                                                                 new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsHiddenProperty = RegisterProperty<bool>("IsHidden", false);
 
         /// <summary>
         /// A single Storyboard instance is the default for both slide properties. Every button that
@@ -45,11 +41,17 @@
         /// </summary>
         private static readonly Storyboard DefaultSlideAnimation = new Storyboard();
 
-        public static readonly DependencyProperty SlideInAnimationProperty = DependencyProperty.Register("SlideInAnimation", typeof(Storyboard), typeof(ToolTypeButton),
-                                                                                                         new UIPropertyMetadata(DefaultSlideAnimation));
+        public static readonly DependencyProperty SlideInAnimationProperty = RegisterProperty<Storyboard>("SlideInAnimation", DefaultSlideAnimation);
 
-        public static readonly DependencyProperty SlideOutAnimationProperty = DependencyProperty.Register("SlideOutAnimation", typeof(Storyboard), typeof(ToolTypeButton),
-                                                                                                          new UIPropertyMetadata(DefaultSlideAnimation));
+        public static readonly DependencyProperty SlideOutAnimationProperty = RegisterProperty<Storyboard>("SlideOutAnimation", DefaultSlideAnimation);
+
+        /// <summary>
+        /// Registers a property of type T owned by this button, with defaultValue as its default.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ToolTypeButton), new UIPropertyMetadata(defaultValue));
+        }
 
 
         /// <remarks>
@@ -62,11 +64,12 @@
             // tooltip is forced open.
             base.OnClick();
 
-            // Only a ToolTip element has IsOpen. When the tooltip is plain text or other content
-            // the as-cast would give null, so the is-check keeps the assignment from throwing.
-            if( this.ToolTip != null && this.ToolTip is ToolTip ) 
+            // Only a ToolTip element has IsOpen. When the tooltip is unset, plain text or other
+            // content the as-cast gives null and nothing is opened.
+            ToolTip toolTip = this.ToolTip as ToolTip;
+            if( toolTip != null )
             {
-                (this.ToolTip as ToolTip).IsOpen = true;
+                toolTip.IsOpen = true;
             }
         }
 
